Converting the DataTables section of a large case is slower than it should be. Every row of every data table is searched three times for its first Object, Moniker and Variable element. Every Block in the extracted flowsheet is also searched for its first Model element. Each of these searches currently walks the element's entire subtree just to learn whether a match exists, and only then fetches the first one. That cost grows with the size of the case. The output must stay exactly as it is today.

ProcessDataTables does two jobs. It maps data table names to owning flowsheets using hysyspfd, and it rebuilds the DataTables element as MODELTABLES. In both jobs it answers the same kind of question again and again: what is the text of the first descendant with a given tag? It answers with GetElementsByTagName, then tests Count > 0, then reads the list at index 0. The list is live and lazy, so reading Count has to visit the whole subtree to count every match. Reading index 0 then walks from the start again to reach the first match. Only the first match is ever used.

Two call sites run often enough to matter. The first is the row loop. For every Row of every DataTable it builds three lists, for Object, Moniker and Variable, and each one pays for a full count and a second walk. The second is the Block loop over hysyspfd. It asks every Block in the flowsheet for its first Model before it knows whether the block is a data table object. A block that holds a sub-flowsheet probably contains many nested elements, all of which get counted. The name lookups for DataTable elements and for matching blocks run only for the few data table entries, so I leave them alone.

I want a small private static helper that returns the inner text of the first element descendant with a given name, or null when there is none. It should walk the subtree in pre-order and stop as soon as it finds a match. GetElementsByTagName returns descendants in document order and matches on the node's Name. If the helper does the same, its first hit is exactly the node that index 0 returns today, so every value stays the same.

I considered using SelectSingleNode with a descendant XPath instead. It does stop early, but it compiles and evaluates an XPath expression on every call, which is no win in a loop over rows. I also considered dropping the DOM and streaming the DataTables element through the reader. That would touch the reader handling in Extract and risk changing the output, while this problem is only about redundant tree walks. A plain loop over FirstChild, NextSibling and ParentNode needs nothing beyond System.Xml, which the file already imports.

The walk has a few edge cases. When a node has no child and no next sibling, the helper climbs toward the starting element. It must stop there and never move on to that element's siblings. The element itself is not a candidate, just as GetElementsByTagName excludes it. Text and other non-element nodes are skipped. An element with empty content gives "" and not null, so a present but empty Variable still yields Name="", as it does now. In the row loop, a missing element turns into "" through the null-coalescing operator, which matches the old else branches. In the Block loop, a missing Model turns into string.Empty, so the later comparison against "ProcessDataTableObject" behaves as before. The comment above the row loop, about the first Object, Moniker and Variable descendants with empty strings for anything missing, stays true.

Take a Row with value 12 and units kPa whose only child element is Variable with text Pressure. Today each of the three lookups counts the row's subtree and then indexes into it, and the result is Value="12" Unit="kPa" Object="" Path="" Name="Pressure". With the helper, the Object and Moniker searches still cover the small subtree and return null, while the Variable search stops at its match. The attributes come out identical. Now take a Block whose first child is Model with text ProcessDataTableObject, followed by a large nested structure. Today Count visits all of that structure. With the helper the search returns at the first child.

There is a smaller gain too. In the framework's implementation, each GetElementsByTagName list probably subscribes to its document's change events. Building thousands of them per conversion creates garbage and listeners that are never used. The helper allocates nothing but the returned string.

A test should feed ProcessDataTables, through Extract, a DataTables element whose rows have missing, empty and nested Object, Moniker and Variable elements. Its hysyspfd should include Blocks with and without a Model, including a Model nested under a child element. The test then checks that the MODELTABLES markup matches, byte for byte, what the current code produces. A direct test of the helper should check that it returns the first match in document order when a deeper match comes before a shallower later sibling. It should also check that it never looks at nodes outside the starting element.

@@ -244,8 +244,9 @@
             {
                 foreach (XmlElement block in blocklist)
                 {
-                    var model = block.GetElementsByTagName("Model");
-                    var modelname = model != null && model.Count > 0 ? model[0].InnerText : string.Empty;
+                    // Every Block in the flowsheet passes through here, so only the first Model
+                    // descendant is looked up instead of counting all of them.
+                    var modelname = FirstDescendantText(block, "Model") ?? string.Empty;
                     if (modelname == "ProcessDataTableObject")
                     {
                         var tagname = block != null && block.ParentNode != null ? block.ParentNode.Name : string.Empty;
@@ -318,38 +319,14 @@
                     XmlAttribute unitsAttr = trow.Attributes["units"];
                     string rowUnit = unitsAttr != null ? unitsAttr.Value : string.Empty;
                     prow.SetAttribute("Unit", rowUnit);
-                    XmlNodeList itemlist = trow.GetElementsByTagName("Object");
-                    if (itemlist != null && itemlist.Count > 0)
-                    {
-                        string rowObject = itemlist[0].InnerText;
-                        prow.SetAttribute("Object", rowObject);
-                    }
-                    else
-                    {
-                        prow.SetAttribute("Object", "");
-                    }
-
-                    XmlNodeList pathlist = trow.GetElementsByTagName("Moniker");
-                    if (pathlist != null && pathlist.Count > 0)
-                    {
-                        string rowPath = pathlist[0].InnerText;
-                        prow.SetAttribute("Path", rowPath);
-                    }
-                    else
-                    {
-                        prow.SetAttribute("Path", "");
-                    }
-
-                    XmlNodeList variablelist = trow.GetElementsByTagName("Variable");
-                    if (variablelist != null && variablelist.Count > 0)
-                    {
-                        string rowName = variablelist[0].InnerText;
-                        prow.SetAttribute("Name", rowName);
-                    }
-                    else
-                    {
-                        prow.SetAttribute("Name", "");
-                    }
+                    string rowObject = FirstDescendantText(trow, "Object");
+                    prow.SetAttribute("Object", rowObject ?? "");
+
+                    string rowPath = FirstDescendantText(trow, "Moniker");
+                    prow.SetAttribute("Path", rowPath ?? "");
+
+                    string rowName = FirstDescendantText(trow, "Variable");
+                    prow.SetAttribute("Name", rowName ?? "");
 
                     rows.AppendChild(prow);
                 }
@@ -362,6 +339,34 @@
             // The returned markup is added to the CaseDefinition builder as a sibling of the
             // copied sections.
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first descendant element of parent named tagName, in
+        /// document order, or null when there is none. This is the element GetElementsByTagName
+        /// would list first, but the walk stops at the match instead of visiting the whole subtree.
+        /// </summary>
+        private static string FirstDescendantText(XmlNode parent, string tagName)
+        {
+            XmlNode node = parent.FirstChild;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == tagName)
+                {
+                    return node.InnerText;
+                }
+                if (node.FirstChild != null)
+                {
+                    node = node.FirstChild;
+                    continue;
+                }
+                while (node != parent && node.NextSibling == null)
+                {
+                    node = node.ParentNode;
+                }
+                node = node == parent ? null : node.NextSibling;
+            }
+            return null;
         }
         #endregion
 
